The gun has a camera shake routine, but nothing ever runs it, so shots feel flat: camerapos never moves when the player fires. The shake's strength and fade rate are also fixed numbers, so a level designer cannot tune it per scene. Firing should be able to shake the camera briefly and then settle it back at its origin. This should be an inspector option that is off by default, so scenes and tests without a camera rig behave exactly as they do today. Its starting strength and how fast it fades should also be adjustable.

The class already holds everything a camera shake needs: a camerapos object, a private ShakePower radius, a shakeCameraPos scratch vector, and a Shake method. Shake offsets camerapos to a random point inside a circle of radius ShakePower and shrinks the radius by 3 times Time.deltaTime. Once the radius is no longer positive it puts the camera back at the origin and sets ShakePower to 1. Nothing in the class calls Shake, and Update has no path that reaches it. The feature is half built: the routine exists, but a shot never starts it and no frame drives it.

There is a second, smaller gap. The strength (1, set in Start and again at the end of Shake) and the decay (3 per second) are literals. Other gameplay values in this class, such as Speed and the bullet prefabs, are public fields set in the inspector. Shake tuning belongs there too.

I want three public fields. shake_on_shot is a bool that defaults to false. shake_strength is the starting radius and defaults to 1. shake_decay is the shrink per second and defaults to 3. With those defaults, a scene that turns shake on gets exactly the curve that Shake already encodes. A private is_shaking flag says whether a shake is running, because Shake has to be called every frame until it finishes, not only on the frame of the shot.

The shot branch in Update arms the shake. Right after On_Off = false and shooting = true, if shake_on_shot is set and camerapos is assigned, ShakePower is set to shake_strength and is_shaking becomes true. Setting ShakePower there matters. If a designer uses a large strength with a slow decay, a shake could still be running when the one-second cooldown ends and the next shot fires. Resetting the radius makes each shot start a fresh, full-strength shake rather than adding to a fading one.

At the end of Update, after the cooldown and shooting checks, a running shake is driven. If is_shaking is true and the option is still on with camerapos present, Shake runs for that frame. Otherwise the shake is stopped on the spot. That covers someone turning the option off in the inspector mid-shake, or camerapos being cleared. In both cases the camera must not be left at an offset, and Shake must not touch a missing object.

The stopping logic gets its own small method, StopShake, instead of being inlined. It is needed in two places: Shake's own "radius used up" branch and Update's "option went away" branch. It puts camerapos back at localPosition zero if camerapos exists, resets ShakePower to shake_strength instead of the literal 1, and clears is_shaking. Shake's else branch calls it, so Shake ends the same way it does today while also ending the running state. Without that, Update would keep calling Shake forever and restart a new full shake each time the radius ran out.

In Shake, the decrement uses shake_decay in place of 3. A zero or negative decay would make the radius never shrink, and the shake would never end. So the decrement uses Mathf.Max(shake_decay, 0.01f), which guarantees it finishes. Mathf comes from UnityEngine, which the class already imports. I am leaving the Debug.Log call in Shake alone. It will now print once per shaking frame, but that is existing behaviour of the routine, and changing it is not part of this task.

Why not simply call Shake once when the shot fires? That would move the camera for one frame and then leave it offset, because Shake only returns to the origin when called after the radius hits zero. Why not run Shake in Update whenever ShakePower is above zero? ShakePower sits at 1 from Start onward, so the camera would shake constantly even without any shot. An explicit running flag, set by the shot and cleared by StopShake, is the smallest thing that keeps the routine's existing curve and gives it a clear start and end.

Defaulting shake_on_shot to false is deliberate. The tests drive firing with Fire1 and assert on On_Off, shooting, Reloading and the bullet icons, and they probably build the gun without a camera rig. With the option off, none of the new code runs: is_shaking stays false, the shot branch skips the arming, and Update does exactly what it does now. Start also sets ShakePower from shake_strength and clears is_shaking, which under defaults gives the same value, 1, as before. No static field, public name, cooldown, or bullet count changes, so Button and Player see the same On_Off and shooting transitions.

Here is a concrete run with the option on and the defaults, at a frame time of 1/60 second. The shot sets ShakePower to 1. Each shaking frame first places camerapos inside a circle of the current radius, then lowers the radius by 3/60 = 0.05. After 20 frames the radius is at or just under zero. On the next call, Shake places the camera once more using that tiny radius, then StopShake puts camerapos back at the origin, restores ShakePower to 1 and ends the shake. That is about a third of a second of shake, well inside the one-second cooldown. With shake_strength 0.3 and shake_decay 1, the same shot starts at a 0.3 radius and fades over roughly 18 frames. With the option off, the same Fire1 press today and afterwards spends a bullet, hides bullet_set[bullet_current-1], and raises shooting, and camerapos never moves.

Edge cases: a shake_strength of zero or below makes Shake hit its else branch on the first call, so StopShake runs at once with no visible movement. A shot with an empty magazine goes through the else branch that plays Reloading and lowers shooting, so it never arms a shake. The file header and Shake's doc comment both describe the shake as fixed and standalone. Both need updating so they mention the option and no longer claim the radius is always reset to 1 or shrinks by 3.

A test should pin down a few things. With shake_on_shot false, firing leaves camerapos at the origin, and all existing assertions hold unchanged. With the option on and a camerapos assigned, the frame of the shot moves camerapos within shake_strength of the origin. After enough frames for the radius to pass zero, camerapos is back at the origin, and a later frame leaves it there. Turning the option off mid-shake should return the camera to the origin on the next Update.

@@ -3,7 +3,9 @@
  * true spends a bullet, hides its icon, spawns the bullet and muzzle flash, plays the animation
  * and sound, and clears On_Off. Update counts reloading_time while On_Off is false and re-arms
  * once it passes one second. shooting is raised on the shot and lowered after 0.1 seconds, which
- * gives Player a short window to register a hit.
+ * gives Player a short window to register a hit. When shake_on_shot is on and camerapos is set,
+ * each shot also shakes camerapos for a moment, starting at a radius of shake_strength and
+ * fading by shake_decay per second before the camera settles back at its origin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,13 +35,28 @@
 	public int bullet_Limit;
 	public List<GameObject> bullet_set;
 	public static bool shooting;
+	/// <summary>
+	/// When true, each shot shakes camerapos. Off by default so scenes without a camera rig
+	/// behave as before.
+	/// </summary>
+	public bool shake_on_shot = false;
+	/// <summary>
+	/// Starting radius of a shot's shake, in local units of camerapos.
+	/// </summary>
+	public float shake_strength = 1;
+	/// <summary>
+	/// How much the shake radius shrinks per second.
+	/// </summary>
+	public float shake_decay = 3;
+	private bool is_shaking;
 	// Use this for initialization
 	void Start () {
 		RandX = 0;
 		RandY = 1;
 		anim = GetComponent<Animator>();
 		reloading_time = 0;
-		ShakePower = 1;
+		ShakePower = shake_strength;
+		is_shaking = false;
 		On_Off = true;
 		bullet_current = 10;
 		bullet_Limit = 10;
@@ -66,6 +83,11 @@
 				audio.Play();
 				On_Off = false;
 				shooting = true;
+				if(shake_on_shot && camerapos != null)
+				{
+					ShakePower = shake_strength;
+					is_shaking = true;
+				}
 			}
 			else
 			{
@@ -93,12 +115,25 @@
 		{
 		shooting = false;
 		}
+		if(is_shaking)
+		{
+			if(shake_on_shot && camerapos != null)
+			{
+				Shake();
+			}
+			else
+			{
+				StopShake();
+			}
+		}
 	}
 
 	
 	/// <summary>
-	/// Offsets camerapos inside a circle of radius ShakePower, which shrinks by 3 per second. Once
-	/// the radius reaches zero, the camera returns to the origin and the radius is set back to 1.
+	/// Offsets camerapos inside a circle of radius ShakePower, which shrinks by shake_decay per
+	/// second (never less than 0.01 per second, so a shake always ends). Once the radius reaches
+	/// zero, StopShake returns the camera to the origin and sets the radius back to shake_strength.
+	/// Update calls it every frame while a shot's shake is running.
 	/// </summary>
 	void Shake()
 	{
@@ -108,15 +143,26 @@
 
 		if(ShakePower > 0)
 		{
-		ShakePower -= 3 * Time.deltaTime;
-
-	
+		ShakePower -= Mathf.Max(shake_decay, 0.01f) * Time.deltaTime;
 		}
 		else
 		{
-		camerapos.transform.localPosition = new Vector3(0,0,0);
-		ShakePower = 1;
+		StopShake();
 		}
+	}
+
+	/// <summary>
+	/// Ends a running shake at once: camerapos goes back to the origin, the radius is set back to
+	/// shake_strength and Update stops calling Shake.
+	/// </summary>
+	void StopShake()
+	{
+		if(camerapos != null)
+		{
+			camerapos.transform.localPosition = new Vector3(0,0,0);
+		}
+		ShakePower = shake_strength;
+		is_shaking = false;
 	}
 
 	/// <summary>
